The brake calibration minimum range and padding for the Forte pedals are fixed at 3250 and 70. Someone whose brake is set up so that a full press covers a shorter span has no way to ask for a smaller minimum, and the padding cannot be tuned either. Let calling code choose both values for an individual connected pedal set, and go back to the standard ones later. Combinations that make no sense should be refused with a clear error and leave the current values alone. Pedals nobody adjusts must behave as they do today.

The two calibration values are expression-bodied overrides that return literals: BrakeCalibrationRangeMin always gives 3250 and BrakeCalibrationPadding always gives 70. Both are protected and have no setter, so code holding a pedal object can neither change them nor supply its own. The only way to get other numbers today is to derive another class, which is a heavy answer to what is really a per-rig adjustment. The header comment says these values sit above the base defaults, so this variant is already stricter than the general case, and that makes a fixed minimum more likely to get in someone's way.

I want the values to live on the instance. The identifier in this class is static and shared by every pedal object, and that is right for an identity, but a calibration preference belongs to one physical pedal set. Static storage would let one set's tuning leak into another. So I keep 3250 and 70 as named constants, start two instance fields from them, and have the overrides return the fields. The overrides keep their names, types and protected access, so whatever reads them in the base class goes on reading them the same way.

Initialisation order deserves a thought, because a base constructor may read a virtual property. In C#, instance field initialisers run before the base constructor is called, so even then the overrides already yield 3250 and 70, not zero. Assigning the defaults in the constructor body would lose that guarantee, which is why they belong in the field declarations.

The obvious alternative is a pair of optional constructor arguments. I decide against it for two reasons. Whatever creates these objects probably works from a USB path and handles and knows nothing of user preferences, and a constructor argument would only reach the fields after the base constructor has finished, so it gains nothing in timing over a method call. It would also change a signature that RenroTorPedalForteSingles, which derives from this class, has to go through. A method leaves construction alone and can be used again while the pedals stay connected.

One method takes both numbers, since they only make sense together. A minimum range of zero or less demands no travel at all, and a padding that is negative or at least as large as the minimum range leaves nothing usable of a span that only just qualifies. Two independent setters would have to judge each value against a possibly outdated partner, so moving from one valid pair to another could fail depending on the order of the calls. Both checks run before either field is written, so a refused call leaves the previous pair in place.

Take a call with 2400 and 40. Under the present lines there is nothing to call, and calibration works with 3250 and 70 whatever the rig. With the new lines the two overrides return 2400 and 40 for that object, while a second pedal object still returns 3250 and 70. A call with 100 and 100 throws ArgumentOutOfRangeException for the padding, because 100 is not below 100, and the earlier pair survives. Resetting puts 3250 and 70 back by way of the same method, so a caller need not repeat those numbers.

I set no upper bound on the minimum range. A figure beyond what the sensor can deliver would probably make a calibration impossible to complete, but the raw scale is not something this class states, and a guessed ceiling could refuse a legitimate value. It still has to be checked that the base class reads the two properties at calibration time and does not copy them once during construction; if it copied them, a later call would have no effect. The documentation therefore asks callers to set the limits before a calibration starts.

Tests should pin down the untouched defaults through a small derived class that exposes the protected properties, then a valid change, isolation between two instances, and the reset. The boundaries matter most: a range of 1 with padding 0 is accepted, while a range of 0, a padding of -1 and a padding equal to the range are each refused with both values unchanged. RenroTorPedalForteSingles inherits the new methods, and they take effect there as long as it does not override the two calibration properties itself.

@@ -1,10 +1,12 @@
 /*
  * Describes one pedal variant: it fixes the device names, the hardware ID string it matches and
  * its identifier, and it raises the brake calibration minimum range and padding above the base
- * defaults. It always passes a 64-byte buffer to the base constructor. UsesBar in the base returns
+ * defaults. Callers can replace those two values per instance with SetBrakeCalibrationLimits.
+ * It always passes a 64-byte buffer to the base constructor. UsesBar in the base returns
  * false for it, because neither value that method checks matches this identifier.
  */
 using Race_Hub_Scripts.RenroTorDevices.DataObjects;
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 
@@ -30,6 +32,13 @@
         private static SimDeviceType SimDeviceType => DeviceIdentifier.DeviceType;
         private static SimDeviceClass SimDeviceClass => DeviceIdentifier.DeviceClass;
 
+        private const int DefaultBrakeCalibrationRangeMin = 3250;
+        private const int DefaultBrakeCalibrationPadding = 70;
+
+        // Set by initialisers so that the overrides below are valid even during base construction.
+        private int _brakeCalibrationRangeMin = DefaultBrakeCalibrationRangeMin;
+        private int _brakeCalibrationPadding = DefaultBrakeCalibrationPadding;
+
         public override float BrakeSensorMaxOutput => 0.909f;
         /// <summary>
         /// Overrides the base brake minimum of 0.0909 with 0, and also sets the maximum and unit
@@ -37,12 +46,41 @@
         /// </summary>
         public override float BrakeSensorMinOutput => 0;
         public override float BrakeSensorUnitMax => 100;
-        protected override int BrakeCalibrationRangeMin => 3250;
-        protected override int BrakeCalibrationPadding => 70;
+        protected override int BrakeCalibrationRangeMin => _brakeCalibrationRangeMin;
+        protected override int BrakeCalibrationPadding => _brakeCalibrationPadding;
 
         public RenroTorPedalForte(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle, Dictionary<int, SafeFileHandle> gamepadSafeFileHandles = null)
             : base(USBPath, writeHandle, readHandle, 64, gamepadSafeFileHandles)
         {
+        }
+
+        /// <summary>
+        /// Replaces the brake calibration minimum range and padding for this instance only. Call it
+        /// before a calibration starts. The range must be positive and the padding must be at least
+        /// zero and smaller than the range; otherwise it throws and keeps the current values.
+        /// </summary>
+        public void SetBrakeCalibrationLimits(int rangeMin, int padding)
+        {
+            if (rangeMin <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeMin), rangeMin, "The minimum range must be greater than zero.");
+            }
+
+            if (padding < 0 || padding >= rangeMin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "The padding must be at least zero and smaller than the minimum range.");
+            }
+
+            _brakeCalibrationRangeMin = rangeMin;
+            _brakeCalibrationPadding = padding;
+        }
+
+        /// <summary>
+        /// Restores the standard brake calibration minimum range and padding of this pedal variant.
+        /// </summary>
+        public void ResetBrakeCalibrationLimits()
+        {
+            SetBrakeCalibrationLimits(DefaultBrakeCalibrationRangeMin, DefaultBrakeCalibrationPadding);
         }
 
         public override SimDeviceType GetSupportedDeviceType()
